Recordings attached to the same record are hard to tell apart. The preloaded fields carry only the text the caller passes, so two recordings called "Site visit" on one opportunity read exactly the same, and an untitled one says nothing at all.

Callers should be able to supply the time of recording, optionally, and have the date and time, to the minute, appear after the title text for every supported related type. With no title, the date and time should stand alone. The stamp must read the same on every device. Callers that supply no time must get what they get today.

CreatePreloadedFields takes a title and a RelatedObject and goes straight into a switch on related.ObjectType. Nothing in the signature says when the recording was made, and nothing touches the title before the switch. The header comment describes two shapes: a title plus a generic link for opportunities, organisations, contacts, leads and projects, and a body plus an own ID field for tasks and emails. In both, the human-readable text can only be as distinctive as what the caller passes in.

That is thin for audio. A typed note can be recognised by its content, but a recording in a list is known mainly by its label, and people probably reuse labels. The time of recording is the natural thing to set two of them apart, and the caller is the one who knows it. The helper should therefore accept it and place it consistently, so that each caller does not invent its own format.

I considered a separate entity field for the time. That would need a field ID which the server understands, and I have no basis for choosing one; guessing would change what is sent in a way that could be rejected or silently dropped. Putting the time into the text that is already sent needs no new field and works for both the title shape and the body shape. It does make the text slightly longer, so any length limit on the server side still has to be checked.

The time becomes an optional third parameter, recordedAt, of type DateTime? and defaulting to null. AudioRecordingServiceProxy calls this method, probably with just the title and the related object, and such a call compiles as it stands. I do not want to read the clock inside the helper: the fields may be built some time after the recording ended, and a hidden clock would also change the text for callers that never asked for it. Null therefore means that the title goes through exactly as passed, including a null or empty one.

The combining happens once, before the switch, by passing the title through a small private method, AddRecordedAt. Doing it there means that each case picks up the finished text and no case can be forgotten, now or when another related type is supported. The call only formats a string, so it does not disturb the default branch: an unsupported type still ends in NotImplementedException, whether or not a time is given.

Take the title "Site visit" and a recording made on 5 March 2014 at 14:07. Today the caller has no way to hand over that time, and the text is "Site visit". With recordedAt supplied it becomes "Site visit (2014-03-05 14:07)"; with recordedAt left out it remains "Site visit". For an empty title with the same time the result is "2014-03-05 14:07", without brackets, because brackets around the only content would look like a mistake. A title of nothing but spaces is treated the same way.

Formatting needs some care. The text is stored and probably read on other devices, so it must not depend on the phone's language. A custom pattern under the current culture can still vary, because the colon stands for that culture's time separator and the year follows its calendar. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use a year-first pattern that cannot be confused between day and month. The value is written as given, with no time zone conversion, and the comment says so. Two recordings within the same minute still look alike; seconds would fix that at the cost of a noisier label, and I think minutes are the better balance.

A test should pin down that omitting the time leaves the title untouched, null included, and that supplying it gives the stamped text in TITLE for an opportunity and in BODY for a task and an email. It should also cover the blank title, and run one case under a culture with a different calendar, such as Thai, expecting the same 2014 stamp. A last case should confirm that an unsupported type still throws when a time is passed.

@@ -2,21 +2,33 @@
  * Builds the initial entity fields for a new recorded item linked to a related object. The shape
  * depends on the related object's type. Opportunities, organisations, contacts, leads and projects
  * get a title plus a generic link ID and link type. Tasks and emails get a body plus their own ID
- * field.
+ * field. When the caller gives the time of recording, it is added to the title or body text, whatever
+ * the shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoNo.BL;
 
 namespace NorvoNo
 {
     public static class AudioRecordingHelper
     {
+        private const string RecordedAtFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
-        /// The related object must not be null, because its ObjectType is read at once.
+        /// The related object must not be null, because its ObjectType is always read.
+        /// When recordedAt is given, its date and time follow the title. Otherwise the title is
+        /// used exactly as passed.
         /// </summary>
-        public static List<EntityField> CreatePreloadedFields(string title, RelatedObject related)
+        public static List<EntityField> CreatePreloadedFields(
+            string title,
+            RelatedObject related,
+            DateTime? recordedAt = null)
         {
+            // Done once here, so that every shape below gets the same text.
+            title = AddRecordedAt(title, recordedAt);
+
             switch (related.ObjectType)
             {
                 // These five types share the generic link pair, with ObjectName stored as the link
@@ -81,5 +93,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the recording time after the title, for example "Site visit (2014-03-05 14:07)".
+        /// The time is written as given, without any time zone conversion.
+        /// </summary>
+        private static string AddRecordedAt(string title, DateTime? recordedAt)
+        {
+            if (!recordedAt.HasValue)
+            {
+                return title;
+            }
+
+            // The invariant culture keeps the text the same whatever the language of the device.
+            var stamp = recordedAt.Value.ToString(RecordedAtFormat, CultureInfo.InvariantCulture);
+
+            // Without a title the time stands alone, with no brackets around it.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return stamp;
+            }
+
+            return title + " (" + stamp + ")";
+        }
     }
 }
